When a drag snapshot is taken, the mouse release handler looks up the pane's stored bounds again for every read and write while it turns an up or left drag into a positive rectangle. This is hard to follow and only works if each lookup returns the same object. Simplify it so one rectangle is used throughout. The captured area and the stored bounds must come out as they do today.

The snapshot path in mouseReleased first checks that the stored bounds have a non-zero width and height, then flips negative sizes, then takes a copy with getBounds() as the basis for the capture rectangle. Each of those steps goes through ReportScrollPane.GetLastBoundsOf(this.Owner) again: I count thirteen calls, two in the zero test, five for each axis and one for the copy. The arithmetic is trivial, but it is buried under the accessor, and the width and height blocks are long enough that a mistyped x or y would be easy to miss.

There is also an assumption hidden in it, which the existing comment admits: the in-place changes only hold if every call hands back the same stored rectangle. Reading the reference once into a local, bounds, removes that dependency within the handler. The zero test, the flip and the copy then all act on one object, even if something else were to replace the pane's stored rectangle in between.

The flip itself moves into a small private static method, NormalizeDragBounds, that takes a Rectangle and changes it in place. I considered having it return a fresh normalized rectangle instead, which would look cleaner, but today the stored rectangle itself ends up normalized, and the pane's painting probably reads it while the snapshot is in progress. Changing the same object keeps that effect. A local alone would also do, but with the flip separated the handler reads as test, normalize, copy. I still have to check that GetLastBoundsOf returns the stored instance and not a copy; the present code could not flip anything otherwise, so it very likely does.

Take a left drag that leaves x=100, y=50, width=-40, height=30. The present lines add the width to x, giving 60, then negate the width to 40, and getBounds() copies (60, 50, 40, 30). The new lines do the same additions in the same order on bounds and copy the same values. The order matters: the origin has to move before the sign changes, or x would become 140. With x=100, y=50, width=0, height=30 the zero test fails both before and after, so no flip or copy takes place. The && still skips the height test once the width is zero.

The numAnts inset stays where it is, and the copy is still taken before the screen offset is applied, so that offset does not leak into the stored bounds. Callers see no difference: the pane creates its PageLayoutHandler through the same constructor, and the new method is private. A test should pin down the four drag directions, each giving the same positive rectangle for the same two corners, and check that the rectangle held by the pane is the one that was normalized. The comment about repeated calls is no longer true, so it gives way to one that says why the stored object is changed in place.

@@ -167,29 +167,18 @@
                     {
                         try
                         {
+                            Rectangle bounds = ReportScrollPane.GetLastBoundsOf(this.Owner);
                             // A zero width or height means no area was dragged, so the stored
                             // bounds are reset instead of capturing an empty region.
-                            if (ReportScrollPane.GetLastBoundsOf(this.Owner).width != 0 && ReportScrollPane.GetLastBoundsOf(this.Owner).height != 0)
+                            if (bounds.width != 0 && bounds.height != 0)
                             {
                                 // Inset, in pixels, added to both screen coordinates of the
                                 // capture rectangle.
                                 int numAnts = 3;
-                                // A drag up or left leaves a negative size; the origin moves back
-                                // and the size flips, e.g. x=100 and width=-40 become x=60 and
-                                // width=40. These edits go through repeated GetLastBoundsOf calls,
-                                // so they only hold if that call returns the same stored rectangle
-                                // each time.
-                                if (ReportScrollPane.GetLastBoundsOf(this.Owner).width < 0)
-                                {
-                                    ReportScrollPane.GetLastBoundsOf(this.Owner).x += ReportScrollPane.GetLastBoundsOf(this.Owner).width;
-                                    ReportScrollPane.GetLastBoundsOf(this.Owner).width = -ReportScrollPane.GetLastBoundsOf(this.Owner).width;
-                                }
-                                if (ReportScrollPane.GetLastBoundsOf(this.Owner).height < 0)
-                                {
-                                    ReportScrollPane.GetLastBoundsOf(this.Owner).y += ReportScrollPane.GetLastBoundsOf(this.Owner).height;
-                                    ReportScrollPane.GetLastBoundsOf(this.Owner).height = -ReportScrollPane.GetLastBoundsOf(this.Owner).height;
-                                }
-                                Rectangle rectangle = ReportScrollPane.GetLastBoundsOf(this.Owner).getBounds();
+                                // The stored rectangle itself is normalized; the capture then
+                                // works on a copy, so the offsets below do not reach it.
+                                NormalizeDragBounds(bounds);
+                                Rectangle rectangle = bounds.getBounds();
                                 // Converts the pane-relative rectangle to screen coordinates, as
                                 // Robot capture needs, then shrinks it by 2 in each dimension only
                                 // when that dimension exceeds 2, so it never reaches zero or
@@ -259,6 +248,25 @@
                 }
             }
 
+            /// <summary>
+            /// Gives a dragged rectangle a positive size in place. A drag up or left leaves a
+            /// negative size; the origin moves back and the size flips, e.g. x=100 and width=-40
+            /// become x=60 and width=40.
+            /// </summary>
+            private static void NormalizeDragBounds(Rectangle bounds)
+            {
+                if (bounds.width < 0)
+                {
+                    bounds.x += bounds.width;
+                    bounds.width = -bounds.width;
+                }
+                if (bounds.height < 0)
+                {
+                    bounds.y += bounds.height;
+                    bounds.height = -bounds.height;
+                }
+            }
+
             public override void mouseClicked(MouseEvent e)
             {
                 // Any completed click of any button clears the pages and repaints the pane, in
